The questions step builds its own panel view model, yet teardown has to recover it by casting the step's general ViewModel property back to the concrete type. That repeats knowledge the step already had and depends on nobody reassigning the property. Teardown should act directly on the panel the step built, with no cast, and panel construction should read separately from storing the item. Creating and normally destroying a step should behave as today.

Init knows exactly what it builds: it constructs a QuestionsPanelViewModel and assigns it to ViewModel. The concrete type is lost at that assignment, so Destroy has to claim it back with a cast before it can call the panel's own Destroy. The property evidently has a more general type, since the cast is needed. The comment on the factory even has to warn about that cast, which suggests the code is leaning on a convention where an ordinary typed reference would do.

I want the step to keep the panel in a private field of its real type, set in Init at the moment the panel is assigned to ViewModel. Destroy then uses that field. An "as" cast with a null check would be shorter, but it would silently skip teardown whenever the type did not match, which is worse than today. Retyping ViewModel itself would reach into the base step and probably into its sibling steps, far too wide for this. I also move the construction into a small method returning QuestionsPanelViewModel. Init then reads as plain assignments, and the concrete type is stated once by the method that produces it.

Take a step made through the factory for an item A. Today Item and Parameter become A, ViewModel receives a new panel P, and Destroy casts ViewModel to reach P, destroys it and then calls the base. Afterwards Item and Parameter still become A first, P is built next, and both the field and ViewModel refer to that same P. Destroy calls P.Destroy and then the base, in the same order. Now suppose something later assigns an unrelated view model X to ViewModel. Today the cast throws InvalidCastException before the base teardown runs, and P is never destroyed. With the field, P is destroyed and the base teardown follows. If X were instead another QuestionsPanelViewModel, today X would be destroyed and P left alone; afterwards it is P. I expect no code reassigns the property this way, but that is worth checking across the steps.

A step made with the bare constructor keeps its limitation. Without Init, ViewModel is unset and Destroy fails on a null reference; the new field is also null in that case, so the call still fails. The factory comment must therefore keep saying that Init comes first, but its reason changes from the cast to the panel that Init builds. The field cannot be readonly, because Init assigns it after construction. StepsViewModel creates these steps through Create, whose signature is unaffected.

A test should create a step through the factory and assert that ViewModel is a QuestionsPanelViewModel and that Item and Parameter are both the item passed in. A second should destroy the step and check that the panel's teardown happens before the base's. The reassigned ViewModel case deserves its own check if the setter is reachable from a test, since it is the only situation where the outcome differs.

@@ -36,6 +36,11 @@
         /// Passed straight through to the panel view model; the step itself never reads it.
         /// </summary>
         private readonly IPropertyChangedListener _propertyChangedListener;
+        /// <summary>
+        /// The panel that Init builds, the same instance as ViewModel, kept under its own type so
+        /// that Destroy can tear it down.
+        /// </summary>
+        private QuestionsPanelViewModel _panelViewModel;
 
         public override string Title => LocalizationResources.AppResources.Questions;
         public override string NextButtonCaption => LocalizationResources.AppResources.Next;
@@ -71,8 +76,8 @@
 
         /// <summary>
         /// Use this factory rather than the constructor, which leaves Item, Parameter and ViewModel
-        /// unset. Init must have run before Destroy, which casts ViewModel to
-        /// QuestionsPanelViewModel.
+        /// unset. Init must have run before Destroy, which tears down the panel view model that
+        /// Init builds.
         /// </summary>
         public static AuditStepViewModel Create(
             IItemService itemService,
@@ -94,14 +99,25 @@
         }
 
         /// <summary>
-        /// The item is stored both as the step's Item and as its Parameter. The panel gets the
-        /// base's services plus three resolved from the container.
+        /// The item is stored both as the step's Item and as its Parameter. The panel is built
+        /// last and exposed through ViewModel.
         /// </summary>
         private void Init(Item item)
         {
             Item      = item;
             Parameter = item;
-            ViewModel = new QuestionsPanelViewModel(
+
+            _panelViewModel = CreatePanelViewModel();
+            ViewModel       = _panelViewModel;
+        }
+
+        /// <summary>
+        /// The panel gets the base's services and the property changed listener, plus three
+        /// services resolved from the container.
+        /// </summary>
+        private QuestionsPanelViewModel CreatePanelViewModel()
+        {
+            return new QuestionsPanelViewModel(
                 ItemService,
                 _propertyChangedListener,
                 Analytics,
@@ -138,7 +154,7 @@
         /// </summary>
         public override void Destroy()
         {
-            ((QuestionsPanelViewModel) ViewModel).Destroy();
+            _panelViewModel.Destroy();
             base.Destroy();
         }
     }
